The font-listing tests never hand the same fonts list to a second call, though `ref fonts` and the file number suggest that one list is shared across a batch of files. A font seen again could be duplicated and nothing would notice. The error case also never checks that an unreadable file leaves the list alone, and it leaks its temp file when an assertion fails. Both gaps should be covered.

The first test calls `Methods.GetFontsFromDocx` once with an empty list and checks that each font appears once, sorted, across all five areas. The method takes the list by `ref` together with a number that comes back as `detail.No`. That shape probably exists so the conversion screen can pass one list through several files in turn. This is the case where duplicates would show up, and no test runs it. A second file that reuses Arial or Kruti Dev 010 could append them again, or reorder the list, and the suite would stay green.

I want a new fact that runs the method twice on the same list, numbered 1 and 2. Reusing one generated docx is the simplest way to guarantee full overlap. I only use runs with plain Latin text under Kruti Dev 010 and Arial, so the test depends on nothing about the Gujarati mapping. It does not touch `Settings.Default`, so no `Reload` is needed. Only the file is cleaned up in a `finally`. I compare the rows of the two calls by area, running number and input font, not by output choices. This keeps the focus on accumulation rather than on what the first test already pins down. The row numbers should restart for the second file, because they are numbered within the area and not across files. The list should still read "Arial", "Kruti Dev 010" after both calls. Today nothing checks it. With the new test, a duplicate would make it "Arial", "Kruti Dev 010", "Kruti Dev 010" or similar and fail. `first.No` and `second.No` must be 1 and 2, so the passed number is echoed per call rather than kept from the first.

I considered giving the second file a new font and checking that it merges into sorted position. That would assume how the method inserts into an existing list, beyond what the current assertions show. Overlap alone already exposes duplication, so I leave merging alone.

The error test also has a gap. A plain text file gives an AlertCircle status and a message, but nobody checks `fonts`. If the method partly read something before failing, or cleared the list, a batch would carry bad data into the next file. Passing an empty list and asserting it stays empty covers the first risk cheaply. The test also deletes its temp file only after the assertions pass, so a failing status leaves a file behind. I wrap it in try/finally, as the first test already does.

No existing assertion is loosened. The new checks only add conditions. The second call probably opens the docx again rather than caching anything, so deleting the file in `finally` after both calls is safe.

@@ -58,6 +58,31 @@
         }
 
         [Fact]
+        public void ASecondFileSharingTheListAddsNoDuplicateFonts()
+        {
+            var file = Docx.Create(new[] { Docx.Run("Kruti Dev 010", "fgUnh"), Docx.Run("Arial", "Hindi") },
+                new[] { Docx.Run("Kruti Dev 010", "Hkkjr") }, new[] { Docx.Run("Arial", "Hindi") },
+                new[] { Docx.Run("Kruti Dev 010", "fo|ky;") }, new[] { Docx.Run("Arial", "Hindi") });
+            var fonts = new List<string>();
+            try
+            {
+                // The same list is passed on to the next file, as a batch of files shares it.
+                var first = Methods.GetFontsFromDocx(file, ref fonts, 1);
+                var second = Methods.GetFontsFromDocx(file, ref fonts, 2);
+
+                Assert.Equal((1, 2), (first.No, second.No));
+                // Running numbers restart for each file, so both calls give the same rows.
+                Assert.Equal(first.FontSelection.Select(f => $"{f.File} {f.No} {f.Input}"),
+                    second.FontSelection.Select(f => $"{f.File} {f.No} {f.Input}"));
+                Assert.Equal(new[] { "Arial", "Kruti Dev 010" }, fonts);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotADocxGivesItsError()
         {
             // A plain text file that the Open XML package cannot open, so an AlertCircle status
@@ -66,11 +91,19 @@
             File.WriteAllText(file, "fgUnh");
             var fonts = new List<string>();
 
-            var detail = Methods.GetFontsFromDocx(file, ref fonts, 1);
+            try
+            {
+                var detail = Methods.GetFontsFromDocx(file, ref fonts, 1);
 
-            Assert.Equal(PackIconKind.AlertCircle, detail.Status);
-            Assert.False(string.IsNullOrEmpty(detail.Message));
-            File.Delete(file);
+                Assert.Equal(PackIconKind.AlertCircle, detail.Status);
+                Assert.False(string.IsNullOrEmpty(detail.Message));
+                // Nothing from the unreadable file may reach the shared fonts list.
+                Assert.Empty(fonts);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
